Moving the map to a cell always takes 0.3 seconds, however far away the cell is. A jump across the town whips past too fast for the player to see where the view went. Cells already on screen should keep the present 0.3 seconds, while cells further off should take longer, up to a sensible limit of under a second.

Longer moves overlap more easily, so when a new move is requested during an old one, the camera should follow only the newest. The earlier caller must still get its callback, promptly, without waiting out its move.

MoveMap reads the camera transform, works out the world position of the requested cell, and lerps from the current position to it over a constant duration of 0.3f. Afterwards it snaps onto the target, broadcasts EventType.MoveMap with 1 and invokes the callback. Distance plays no part, so the speed of the pan is simply distance divided by 0.3 s. For a cell near the middle of the view that feels fine. For one 2.5 screens away it is more than eight screens per second, which reads as a cut and loses the player's sense of direction.

I want the duration to depend on how far the target is from the centre as the player sees it. World units are a poor measure, because the same world distance looks different at different zoom levels. WorldToViewportPoint gives the answer directly: the centre is 0.5 on each axis and one full screen is 1. I take the larger of the two axis offsets. Camera.main is probably the camera that CameraControl moves, which is worth confirming in the scene; if they differ, only the pan time is affected, not where it ends.

The on-screen case should not change. A target inside the view has an offset of at most 0.5, so I map 0.5 to 0.3 s and 2.5 to 0.8 s, with Mathf.Lerp clamping both ends. The other approach is a fixed camera speed, but that makes short pans almost instant and very long ones tedious, and it alters the timing of every existing call. With a clamped range, nearby pans keep the time they have now and the slowest one is still bounded.

Some values make it concrete. A cell 0.3 screens from the centre takes 0.3 s today and still does, because the lerp factor is negative and clamps to 0. A cell 1.5 screens away takes 0.3 s today; the factor becomes (1.5 - 0.5) / 2 = 0.5, so it takes 0.55 s. A cell 2.5 screens away or more goes from 0.3 s to 0.8 s. In each case the coroutine finishes on the first frame at or after that time.

Unequal durations turn an existing awkwardness into a real fault. MoveMap2ScreenCenter starts a coroutine on every call and nothing stops an earlier one, so two overlapping pans both write cam.position. At present they last equally long, so the later request also finishes later. With the new durations, a 0.8 s pan followed 0.2 s later by a 0.3 s pan would see the second finish at about 0.5 s, after which the first would drag the camera back to its own cell. The scaling cannot go in without settling who owns the camera.

Keeping the Coroutine and calling StopCoroutine is the obvious tool, but it would kill the earlier pan before its broadcast and callback, and a caller waiting on that callback would hang. Instead each pan takes a number from a counter and moves the camera only while its number is the newest. A superseded pan leaves its loop the next time it resumes, skips the snap, and still broadcasts and calls back once. In the example the first caller hears back on about the next frame, and the camera settles on the second cell at about 0.5 s.

That means a superseded callback can run while the camera is heading somewhere else. Today's overlap already allows this, only later, and holding the callback back for the rest of the longer pan would let callbacks arrive in the reverse of the request order. If such a callback requests a pan of its own, that becomes the newest and wins, starting from where the camera really is rather than from a cell it was snapped to. The viewport measurement has to happen before target.z is replaced with the camera's depth, since a point at the camera's own depth has no meaningful viewport position under a perspective projection.

A play mode test should pin the duration at offsets of 0.3, 1.5 and 2.5 screens, and one well beyond that to show the 0.8 s ceiling. A second should request a far cell, then a near one mid-pan, and check that the camera ends on the near cell and stays there, that both callbacks run exactly once, and that the first arrives before the second. A single pan should still finish exactly on its target with the camera depth unchanged.

@@ -50,6 +50,24 @@
 
     private float secondTimer;
 
+    /// <summary>
+    /// Pan time for a cell that is already on screen, and the longest time for a far one.
+    /// </summary>
+    private const float PanMinDuration = 0.3f;
+    private const float PanMaxDuration = 0.8f;
+
+    /// <summary>
+    /// Distance from the screen centre, in screens, where the pan time starts to grow and where it
+    /// reaches the maximum. 0.5 is the edge of the screen.
+    /// </summary>
+    private const float PanNearScreens = 0.5f;
+    private const float PanFarScreens = 2.5f;
+
+    /// <summary>
+    /// Number of the newest pan; only that pan may move the camera.
+    /// </summary>
+    private int panSerial;
+
     void Awake()
     {
         Instance = this;
@@ -172,7 +190,8 @@
     }
 
     /// <summary>
-    /// 镜头移到格子上，结束后回调
+    /// 镜头移到格子上，结束后回调。屏幕外的格子越远移动时间越长；
+    /// 移动中再次调用时镜头只跟随最新的一次，之前的那次提前结束并照常回调
     /// </summary>
     public void MoveMap2ScreenCenter(Vector2 mapPos, Action callback)
     {
@@ -183,22 +202,41 @@
     {
         Transform cam = CameraControl.Instance.mTransform;
         Vector3 target = MapBuildingManager.Instance.GetWorldPosByMapXY((int)mapPos.x, (int)mapPos.y);
+        // Measured before the depth is replaced below, while target is still the cell itself.
+        float duration = PanDuration(target);
         // Keeps the camera depth so only x and y move.
         target.z = cam.position.z;
         Vector3 start = cam.position;
-        const float duration = 0.3f;
+        int serial = ++panSerial;
         float t = 0;
-        while (t < duration)
+        // Ends early once a newer pan has taken over the camera.
+        while (t < duration && serial == panSerial)
         {
             t += Time.deltaTime;
-            // The lerp factor is clamped to 1 over the 0.3 s pan. The assignment after the loop
-            // then snaps exactly onto the target before the event is sent and the callback runs.
+            // The lerp factor is clamped to 1 over the pan. The assignment after the loop then
+            // snaps exactly onto the target before the event is sent and the callback runs.
             cam.position = Vector3.Lerp(start, target, Mathf.Min(t / duration, 1f));
             yield return null;
         }
-        cam.position = target;
+        // A replaced pan leaves the camera alone but still sends the event and calls back.
+        if (serial == panSerial)
+        {
+            cam.position = target;
+        }
         EventCenter.Broadcast<int>(EventCenter.EventType.MoveMap, 1);
         callback?.Invoke();
+    }
+
+    /// <summary>
+    /// 镜头移动时间：按目标离屏幕中心多少个屏幕计算，屏幕内的格子用最短时间
+    /// </summary>
+    float PanDuration(Vector3 world)
+    {
+        Vector3 view = Camera.main.WorldToViewportPoint(world);
+        float screens = Mathf.Max(Mathf.Abs(view.x - 0.5f), Mathf.Abs(view.y - 0.5f));
+        // Mathf.Lerp clamps the factor, so the result stays between the two durations.
+        return Mathf.Lerp(PanMinDuration, PanMaxDuration,
+            (screens - PanNearScreens) / (PanFarScreens - PanNearScreens));
     }
 
     public static bool IsPointerOverUIObject(Vector2 screenPosition)
